The booking grid can only be moved by hand with its scroll bars. Turning the mouse wheel over the rooms does nothing, which makes a long list slow to work through. The wheel should scroll the grid: up and down normally, sideways while Shift is held or when only the horizontal bar is shown. One notch should move as far as a click on the bar's arrow, and fine-grained wheels and touchpads should scroll smoothly. The room under the pointer should be ready to click straight afterwards. When everything fits, the wheel should be left to the surrounding form.

The grid keeps its own offsets and its own two bars, and the only hand-driven route to those offsets is the pair of ValueChanged handlers. Each reads its bar's Value, caps it at the furthest offset that still fills the view, stores the result and calls Scrolled. Among the mouse overrides here, OnMouseMove looks after the hovered row and OnMouseDown commits an open edit. Nothing turns a wheel message into a new bar value, so the wheel has no effect on the rows.

The base class cannot help. A UserControl scrolls on the wheel only when its built-in scrolling is active, and this grid uses separate HScrollBar and VScrollBar children instead. Switching to the built-in scrolling would mean replacing the whole offset and buffer scheme, which is far more than the need. So I override OnMouseWheel and feed the bars that already exist.

I want the wheel to go through the bars rather than write the offsets directly. If I set _VScrollValue myself, the thumb stays where it was and the next arrow click jumps from a stale position. Setting Value moves the thumb and raises ValueChanged, and the existing handler then stores the offset and calls Scrolled. An open cell edit is therefore treated exactly as it is when someone drags the bar, and I need no second set of rules for it.

There is one gap in that approach. A ScrollBar raises ValueChanged only when the number differs. The offset and the bar can disagree, because the handler caps the offset and leaves Value alone, and layout code probably adjusts the offset as well. If the bar already holds the target while the offset does not, assigning Value does nothing and the wheel appears stuck. In that case I call the matching handler directly, so the offset still arrives.

The cap is written out today in the vertical handler and again in ScrollToRoom, with a horizontal twin in the other handler. The wheel needs both formulas too, because it has to know whether there is any room left to move. I give each one a single private property and let the handlers and ScrollToRoom read it. The arithmetic is the same: content 1500, height 600 and a horizontal bar of 18 still give 918, so callers such as the add-room form, which uses ScrollToRoom, land where they do now.

For the distance I take the bar's SmallChange per notch. That is what an arrow click moves, so both gestures agree, and it follows the size of the view as far as the bar does. The alternative is the system setting for lines per notch, but this grid has no natural line: it would need an invented conversion from lines to pixels. The cost is that a user who has changed that setting sees no difference here, which I accept.

Take a vertical SmallChange of 116, an offset of 0 and one notch towards the user, which is a Delta of -120. At present the offset stays 0. With the override the travel is -13920, dividing by 120 gives -116, and the sign is turned round so the offset becomes 116. From 850 with a furthest offset of 918, the same notch asks for 966 and is held at 918. Another notch there finds the target equal to the current offset and changes nothing, so there is no pointless redraw at the end of the list.

Touchpads and high-resolution wheels send small deltas, and plain integer division loses part of each one. With a Delta of -8 and the same SmallChange, every message is worth 7.73 pixels. Three of them truncated separately give 21 pixels, while the true distance is just over 23. I keep the remainder between messages, so the steps are 7, 8 and 8, which is 23. C# gives the remainder the sign of the dividend, so this works in both directions, and what is held back is always less than one pixel. That is small enough to share one field between both axes.

Direction depends on which bars are shown. With both, Shift selects the horizontal one. With only the horizontal bar, the wheel moves it without Shift, since there is nothing else it could sensibly do. With only the vertical bar, Shift is ignored. I test the bar thickness rather than checking the field for null, because a bar taken off the grid probably stays assigned, and a null check would then let the wheel drive a bar nobody sees.

If neither bar is shown I return after the base call and leave the message unhandled, so a scrolling parent can still use it. If a bar is shown I mark the event as handled, even at the end of its range. Otherwise Windows Forms passes the message on, and the surrounding form could start to scroll when the grid reaches its last row. The event data arrives as HandledMouseEventArgs in normal use, but the signature promises only MouseEventArgs, so I use a guarded cast.

The hovered row needs care. It becomes a live child control from OnMouseMove, and scrolling probably takes it away because its position is out of date. With the bars that hardly matters, since the pointer is on the bar and has to travel back. With the wheel the pointer is already over a room, and a click without moving would land on the painted image instead of the row. So I move the body of OnMouseMove into a method of its own, unchanged, and call it after a wheel movement with the wheel's own event, whose coordinates are also relative to the grid.

That call must not happen when the pointer is outside. A focused control can receive wheel messages while the pointer is elsewhere, and the hover logic compares against row positions, so a point below the grid could match a row that is off screen. I check that the client rectangle contains the location first.

Focus is the last side effect. If the focused control sits inside the row that goes away, or is the edit box being hidden, Windows Forms can hand focus to another control on the form, and the next wheel message may follow it there. I note whether the grid contains focus before the move and take it back only if it has left, so a grid that never had focus does not grab it. A child that handles the wheel itself, such as a focused drop-down, probably keeps it as it does today, and that deserves a check by hand.

Tests should pin the numbers down: one notch moves by SmallChange, the offset stops at 0 and at the furthest value, three deltas of -8 at a SmallChange of 116 add up to 23 pixels, and Shift moves only the horizontal offset when both bars are shown. The equal-Value case deserves its own test, as does an event that stays unhandled when the content fits. By hand I would scroll with a cell edit open, then click a room without moving the mouse, and watch the redraw on a long list, because every message that moves the grid repaints it.

@@ -6,7 +6,8 @@
  * real child control at its drawn position so it can respond to input, and CleanUpFormer removes
  * it again. A single currency text box sits over a cell while that cell is edited, and ApplyEdit
  * writes its value back. CreatePanel must run before SetupScrolls or the parameterless PrePaint,
- * because both use columnRow and panels.
+ * because both use columnRow and panels. The mouse wheel scrolls through the same bars:
+ * OnMouseWheel turns its movement into a new bar value, and the bar's handler does the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
         /// </summary>
         protected int _HScrollSize = 0;
         protected int _VScrollSize = 0;
+        /// <summary>
+        /// Part of the wheel movement that was too small for a whole pixel. It is carried over to
+        /// the next wheel message, so devices that send small deltas do not lose distance.
+        /// </summary>
+        private int _wheelRemainder = 0;
 
         /// <summary>
         /// Total content height, made of the header height plus the height of every row in panels.
@@ -554,19 +560,33 @@
             this.Controls.Add(_VScroll);
         }
 
+        /// <summary>
+        /// Furthest vertical offset that still fills the view. Example: content 1500, height 600
+        /// and a horizontal bar of 18 give 918.
+        /// </summary>
+        private int FurthestVScroll
+        {
+            get { return Math.Max(_panelHeight - this.Size.Height + _HScrollSize, 0); }
+        }
+
+        /// <summary>
+        /// Same limit for the horizontal offset: content width minus visible width, and never
+        /// below 0.
+        /// </summary>
+        private int FurthestHScroll
+        {
+            get { return Math.Max(columnRow.RowWidth - this.Size.Width + _VScrollSize, 0); }
+        }
+
         void _VScroll_ValueChanged(object sender, EventArgs e)
         {
-            // The offset is clamped to the furthest offset that still fills the view. Example:
-            // content 1500, height 600 and a horizontal bar of 18 give a maximum of 918.
-            _VScrollValue = Math.Min(_VScroll.Value, Math.Max(_panelHeight - this.Size.Height + _HScrollSize, 0));
+            _VScrollValue = Math.Min(_VScroll.Value, FurthestVScroll);
             Scrolled();
         }
 
         void _HScroll_ValueChanged(object sender, EventArgs e)
         {
-            // Same clamp as the vertical case: content width minus visible width, and never below
-            // 0.
-            _HScrollValue = Math.Min(_HScroll.Value, Math.Max(columnRow.RowWidth - this.Size.Width + _VScrollSize, 0));
+            _HScrollValue = Math.Min(_HScroll.Value, FurthestHScroll);
             Scrolled();
         }
 
@@ -588,7 +608,7 @@
                 // chosen: RowIndex 5 selects panels[4], and 0 to 2 select panels[1]. The target Y
                 // is capped at the furthest valid offset.
                 _VScroll.Value = Math.Min(panels[Math.Max(info.RowIndex - 1, 1)].RowLocation.Y,
-                    Math.Max(_panelHeight - this.Size.Height + _HScrollSize, 0));
+                    FurthestVScroll);
                 this.Scrolled();
             }
         }
@@ -753,6 +773,15 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            HoverRow(e);
+        }
+
+        /// <summary>
+        /// Makes the row under the pointer the live child control. Called when the mouse moves and
+        /// when the wheel moves the rows under a resting pointer.
+        /// </summary>
+        private void HoverRow(MouseEventArgs e)
+        {
             // The pointer is over the header or to the right of the content, so no row is hovered.
             if (columnRow == null || e.Y < columnRow.Height || e.X > columnRow.RowWidth)
             {
@@ -795,6 +824,80 @@
             }
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // A size of 0 means the bar is not shown. Shift selects the horizontal bar, which is
+            // also used when it is the only one.
+            bool shift = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            bool sideways = _HScrollSize > 0 && (shift || _VScrollSize == 0);
+            if (!sideways && _VScrollSize == 0)
+            {
+                // Everything fits, so the message stays unhandled and a parent can scroll.
+                return;
+            }
+
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+            {
+                handled.Handled = true;
+            }
+
+            // One notch moves as far as a click on the bar's arrow. Example: a SmallChange of 116
+            // and a delta of -8 give 7 pixels, and the rest is kept for the next message.
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            int travel = _wheelRemainder + e.Delta * (sideways ? _HScroll.SmallChange : _VScroll.SmallChange);
+            _wheelRemainder = travel % notch;
+
+            // A positive delta turns the wheel away from the user and moves back towards 0.
+            // The pointer can be outside the grid while the grid has the focus; no row is hovered
+            // then.
+            if (ScrollBy(sideways, -(travel / notch)) && this.ClientRectangle.Contains(e.Location))
+            {
+                HoverRow(e);
+            }
+        }
+
+        /// <summary>
+        /// Moves one offset by the given number of pixels through its scroll bar. Returns false
+        /// when the offset is already at its limit and nothing changes.
+        /// </summary>
+        private bool ScrollBy(bool sideways, int pixels)
+        {
+            int current = sideways ? _HScrollValue : _VScrollValue;
+            int furthest = sideways ? FurthestHScroll : FurthestVScroll;
+            int target = Math.Max(Math.Min(current + pixels, furthest), 0);
+            if (target == current)
+            {
+                return false;
+            }
+
+            bool hadFocus = this.ContainsFocus;
+            ScrollBar bar = sideways ? (ScrollBar)_HScroll : _VScroll;
+            if (bar.Value != target)
+            {
+                bar.Value = target;
+            }
+            else if (sideways)
+            {
+                // The bar already holds the target, so it raises no event and the handler is
+                // called directly.
+                _HScroll_ValueChanged(bar, EventArgs.Empty);
+            }
+            else
+            {
+                _VScroll_ValueChanged(bar, EventArgs.Empty);
+            }
+
+            // Scrolling removes the hovered row and hides the text box. If the focus left the grid
+            // with them, it is taken back so the next wheel message still arrives here.
+            if (hadFocus && !this.ContainsFocus)
+            {
+                this.Focus();
+            }
+            return true;
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             // A click anywhere commits the open edit before the base mouse handling runs.
